The model select page keeps the look it had when it was created. Choosing a model switches the app theme, but when the user comes back to this page its header image, background, description text and model rows still show the previous theme. The same happens if the theme changes while the page sits lower in the stack. Each time the page appears, these parts should match the theme in force at that moment. Layout, texts, automation IDs and tap behaviour must stay as they are, and the page should not lose its existing content to achieve this.

The page assigns its Content once, in the constructor, from InitContent. Everything themed in that tree is read at that moment: InitContent takes a theme from App.Model.AppTheme() into a local and uses it for the header image, the description font and the scroll view background. CreateModelLineButton does the same for the row image, the name label's font and text colour, and the indicator style. None of these values is looked at again, so the tree is a snapshot of whatever theme was current during construction.

That would be harmless if the theme were fixed, but this very page changes it. The Clicked handler on a row calls App.Model.ChangeTheme(aWatchModel) before it creates the guidance page. The guidance page is therefore built with the new look, while the page underneath still carries the old one. When the user goes back, they land on a page that disagrees with the choice they have just made.

Take a page constructed while the QXVN8 theme is current, and a tap on the QXVN9 row followed by a back press. Under the present lines the header Source is still the IMAGE_MODEL_SELECT string from the QXVN8 theme, and the scroll view still has that theme's COLOR_BACKGROUND. With the new behaviour, OnAppearingStarted runs the stored styling, each piece asks App.Model.AppTheme() again, and both values come from the QXVN9 theme. If the user taps QXVN8 next and returns once more, they go back to the QXVN8 values.

The second case needs no tap on this instance. AppModel inserts a ModelSelectPage at index 0, beneath other pages, so such a page can be constructed long before anyone sees it. If the theme changes in between, its very first appearance is already stale today. That is why I don't want to tie the refresh to the row handler or to a flag set there: the right trigger is the page appearing, whoever changed the theme and whenever.

The shortest remedy would be to call InitContent again on every appearance. I don't favour it. It throws away the whole view tree just as the transition is about to start, creates a new ScrollView that begins at the top, and builds new rows with new handlers each time. The elements themselves are fine; only some of their properties are out of date. Restyling the existing elements keeps the layout, the scroll position and the Clicked subscriptions intact.

So I want the themed assignments gathered into small actions that can run more than once. A private helper, FollowTheme, runs an action immediately and also adds it to a delegate field, mApplyTheme. Construction then yields the same values as now, and OnAppearingStarted only has to invoke the field. Each action stays next to the elements it styles, which spares me a set of fields for an image, a label, a scroll view and the parts of two rows. An Action field also needs nothing beyond the System namespace.

The trap in this shape is the captured theme. If an action closed over a theme local from the surrounding method, it would faithfully reapply the old look for ever. I therefore drop those locals from InitContent and CreateModelLineButton and let each action fetch the theme itself. The helper's comment says so, because it is the mistake somebody adding another themed element is most likely to make.

Some styles, such as SettingsStyle.DescriptionTextStyle() and SettingCellSingleStyle(), take no theme argument. They may still read the current theme internally, and that has to be checked. If they do and I left them alone, the description could keep a text colour meant for the old background while the background itself changes, which is worse than a page that is consistently stale. Reassigning them along with the rest is cheap and covers both possibilities. Margins, heights and options remain set directly on the elements, and in Xamarin.Forms such local values take precedence over a style, so the order of assignment does not disturb the layout.

I considered skipping the refresh when the theme has not changed. That needs a reliable way to compare themes, and I can't assume that AppTheme() hands out a distinct object for each model; if it returned one mutable object, a reference comparison would hide exactly the change I care about. Setting a handful of properties to equal values once per appearance is a fair price. On the first appearance after construction it is usually redundant, but it is also what fixes the page that waited at the bottom of the stack.

The position inside OnAppearingStarted matters. The existing comment there says the separator line is cleared before the transition animation starts, so that is the moment when a visual change goes unnoticed. I put the refresh directly after it. Waiting for the appearance to finish would let the old look slide in and then flip.

The DordarioSeparator instances get no themed value from this page, so I leave them alone. If that control picks a colour from the theme in its own constructor, it would probably need its own answer, and that should be checked on a device with both models. Between the tap and the guidance page covering the screen, this page also keeps its old look, as it does today; restyling it mid-push would only add a flash.

A test should construct the page under one model's theme, change to the other, trigger an appearance, and compare the header image, background, description font, and each row's image, font, text colour and indicator with what the current theme returns. It should repeat this in the opposite direction, and once for a page whose theme changes before it has ever appeared. It should also confirm that Content is the same ScrollView instance afterwards, that the automation IDs are unchanged, and that one tap after several appearances still pushes a single guidance page.

@@ -35,6 +35,11 @@
         /// shown, because mIsShowBtOffOverlay stays false until the page has disappeared once.
         /// </summary>
         private bool mIsFirstTime = true;
+        /// <summary>
+        /// All styling that depends on the app theme. The theme can change while this page is covered
+        /// by another one, so it is run again on every appearance.
+        /// </summary>
+        private Action mApplyTheme;
 
         public ModelSelectPage(bool aBackButtonVisible = false)
         {
@@ -42,7 +47,8 @@
             ExpandContentToNavigationBar = true;
             SettingsNavigationEnabled = true;
 
-            // The content is built once here and is not rebuilt on later appearances.
+            // The content is built once here and is not rebuilt on later appearances. Only its
+            // themed properties are set again, in OnAppearingStarted.
             this.Content = this.InitContent();
         }
 
@@ -52,6 +58,10 @@
 
             //遷移アニメーションを開始する前にナビゲーションバーの白線を消す
             this.NavigationBar.SeparatorColor = Color.Transparent;
+
+            // Done before the transition starts, so the page never slides in with the look of a
+            // previously selected model.
+            mApplyTheme();
 
             if (mBackButtonVisible)
             {
@@ -181,22 +191,27 @@
 
         private ScrollView InitContent()
         {
-            var theme = App.Model.AppTheme();
             var imgSelectWatch = new DordarioImage
             {
                 HorizontalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, DordarioViewConstants.STATUS_BAR_HEIGHT + 40, 0, 0),
-                Source = theme.GetImageString(AppTheme.IMAGE_MODEL_SELECT),
             };
 
             var selectWatch = new DordarioLabel
             {
                 AutomationId = "ATLabel_SubText",
-                Style = SettingsStyle.DescriptionTextStyle(),
                 Margin = new Thickness(15, 0),
-                DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
                 Text = Resx.AppResources.please_select_the_model
             };
+
+            this.FollowTheme(() =>
+            {
+                var theme = App.Model.AppTheme();
+                imgSelectWatch.Source = theme.GetImageString(AppTheme.IMAGE_MODEL_SELECT);
+                selectWatch.Style = SettingsStyle.DescriptionTextStyle();
+                selectWatch.DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR);
+            });
+
             // One row is created per supported model, and both rows are added to the stack below
             // with separators between them.
             var labelModelG = this.CreateModelLineButton(WatchConstants.WatchModel.QXVN8);
@@ -221,11 +236,26 @@
 
             var mainScrollView = new ScrollView
             {
-                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_BACKGROUND),
                 Content = mainStack
             };
 
+            this.FollowTheme(() =>
+            {
+                var theme = App.Model.AppTheme();
+                mainScrollView.BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_BACKGROUND);
+            });
+
             return mainScrollView;
+        }
+
+        /// <summary>
+        /// Runs the given styling now and again on every appearance of the page. The action has to
+        /// read the theme itself; a theme captured from outside would keep the old look.
+        /// </summary>
+        private void FollowTheme(Action aApplyTheme)
+        {
+            mApplyTheme += aApplyTheme;
+            aApplyTheme();
         }
 
         /// <summary>
@@ -234,30 +264,30 @@
         /// </summary>
         private DordarioSettingLineButton CreateModelLineButton(WatchConstants.WatchModel aWatchModel)
         {
-            var theme = App.Model.AppTheme();
             // The short name also forms the AutomationIds, so each model's IDs depend on it.
             var desc = WatchUtils.GetShortModelName(aWatchModel); // 補足：モデル名は長さ調整の関係で略称モデル名を使う
 
             const string DESC_PREFIX = "ATLabel_";
             const string SETTING_PREFIX = "ATButton_";
+
+            var imgModel = new DordarioImage();
+            var labelName = new DordarioLabel()
+            {
+                AutomationId = DESC_PREFIX + desc,
+                HeightRequest = 15.0,
+                Margin = new Thickness(5, 0, 0, 0),
+                Text = desc,
+            };
+            var imgIndicator = new DordarioImage();
 
             var stack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 VerticalOptions = LayoutOptions.Center,
                 Children = {
-                    new DordarioImage() { Source = ImageOfWatchModel(theme, aWatchModel), Style = SettingsStyle.SettingCellImageStyle() },
-                    new DordarioLabel()
-                    {
-                        AutomationId = DESC_PREFIX + desc,
-                        HeightRequest = 15.0,
-                        Style = SettingsStyle.SettingCellNameStyle(),
-                        Margin = new Thickness(5, 0, 0, 0),
-                        DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-                        TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT),
-                        Text = desc,
-                    },
-                    new DordarioImage() { Style = SettingsStyle.SettingCellIndicatorStyle(theme) }
+                    imgModel,
+                    labelName,
+                    imgIndicator
                 }
             };
 
@@ -269,17 +299,29 @@
             var label = new DordarioSettingLineButton()
             {
                 AutomationId = SETTING_PREFIX + desc,
-                Style = SettingsStyle.SettingCellSingleStyle(),
                 Children = {
                     stack // Layoutのサイズを調整する為
                 }
             };
+
+            this.FollowTheme(() =>
+            {
+                var theme = App.Model.AppTheme();
+                imgModel.Source = ImageOfWatchModel(theme, aWatchModel);
+                imgModel.Style = SettingsStyle.SettingCellImageStyle();
+                labelName.Style = SettingsStyle.SettingCellNameStyle();
+                labelName.DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR);
+                labelName.TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_TEXT);
+                imgIndicator.Style = SettingsStyle.SettingCellIndicatorStyle(theme);
+                label.Style = SettingsStyle.SettingCellSingleStyle();
+            });
+
             // The handler captures aWatchModel, so each row always acts on its own model, however
             // many times it is tapped.
             label.Clicked += (s, a) =>
             {
                 // The theme is switched before the guidance page is created so that page is built
-                // with the chosen model's look.
+                // with the chosen model's look. This page takes on that look when it next appears.
                 App.Model.ChangeTheme(aWatchModel);
 
                 var guide = BtOnGuidancePage.Create(aWatchModel, BtOnGuidancePage.ShowType.Push);
